Saving or reloading an invoice in this editor needs the mouse: the user has to leave the grid and click Salva or Ricarica. People editing many detail rows want Ctrl+S to save and F5 to reload from anywhere in the form. The buttons should also show these keys so users can find them.

Today the only way to start a save or a reload is to click btnSalva or btnRicarica. The form does not handle any keys itself. Pressing Ctrl+S inside a grid cell does nothing, because the focused DataGridView does not act on that combination and passes it up unhandled. F5 does nothing either. For a form whose whole purpose is typing into two grids, that is a real gap. The button labels "Salva" and "Ricarica" give no hint of any shortcut.

I want the shortcuts to work even while a cell is in edit mode. Setting KeyPreview and handling KeyDown is not a good fit, because the editing control sees the keys first. Overriding ProcessCmdKey on the form is the better place. Command keys travel from the focused control up through its parents to the form, and the grid does not claim Ctrl+S or F5. The save shortcut can call Salva directly: it already calls EndEdit and EndCurrentEdit, so a half-typed cell value is saved too. The reload shortcut should call BtnRicarica_Click rather than CaricaDati. That way it keeps the same "Ci sono modifiche non salvate" confirmation and the same error message box as the button. Without this, F5 would silently throw away edits. Both branches return true so the key is not processed further. Any other key goes to base.ProcessCmdKey unchanged.

For discoverability, the button texts become "Salva (Ctrl+S)" and "Ricarica (F5)". Their width stays at 120, which should still fit this text. Chiudi keeps its label.

Examples: Ctrl+S pressed while editing a Quantita cell currently reaches base handling and nothing happens. With the override, Salva runs, commits the cell and writes the changed detail table in one transaction. F5 with no pending changes currently does nothing. With the override, CiSonoModifiche returns false and CaricaDati reloads at once. With pending changes, F5 first asks the Yes/No question. A test should check that Ctrl+S during a cell edit saves the typed value. It should also check that F5 with unsaved rows asks before reloading and keeps the rows when the answer is No.

@@ -104,12 +104,12 @@
             // =========================
             // Pulsanti
             // =========================
-            btnSalva.Text = "Salva";
+            btnSalva.Text = "Salva (Ctrl+S)";
             btnSalva.Width = 120;
             btnSalva.Height = 35;
             btnSalva.Click += BtnSalva_Click;
 
-            btnRicarica.Text = "Ricarica";
+            btnRicarica.Text = "Ricarica (F5)";
             btnRicarica.Width = 120;
             btnRicarica.Height = 35;
             btnRicarica.Click += BtnRicarica_Click;
@@ -645,6 +645,28 @@
         }
 
         /// <summary>
+        /// Ctrl+S saves and F5 reloads from anywhere in the form, even while a cell is being
+        /// edited: Salva ends the edit itself, and the reload goes through the same confirmation
+        /// as the Ricarica button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                Salva();
+                return true;
+            }
+
+            if (keyData == Keys.F5)
+            {
+                BtnRicarica_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// GetChanges returns null when no row is added, modified or deleted. A table that is still
         /// null, before the first load, counts as unchanged.
         /// </summary>
